The timeline tests only ever look at a chart with a three-month visible range. That range decides where a permanent certificate's task ends, so a timeline that ignored the setting and always used three months would still pass. Let the tests choose the range, and check that a permanent task runs to the end of the chart for a short, the present and a long range. Also check that a standard certificate still ends at its own expiry whatever the range, with and without permanent certificates. Existing checks and the three-month default stay.

The Timeline helper takes one argument, showPermanent, and sets VisibleRangeEndDateMonths to the literal 3 itself. A test can therefore say whether permanent certificates are wanted, but not how far ahead the chart reaches. The number 3 then turns up again in the permanent test, which expects the task to end at DateTime.Now.AddMonths(3).AddDays(7). The comment above the return has to explain that link, because nothing in the code ties the two numbers together.

The weakness is that one value cannot show that a setting is honoured. The expected end is stated as seven days after the visible range, yet the assertion would hold just as well if the timeline had three months fixed inside it and never read the property. If three months is also the view model's own default, which I cannot tell from here and would have to check, then even dropping the assignment would go unnoticed.

Take 15 January 2025 as the current day. With the range at 3, the expected end is 22 April 2025, and both a correct timeline and one stuck at three months give that. With a range of 1 the expected end is 22 February 2025, and with 12 it is 22 January 2026. A timeline stuck at three months still answers 22 April in both cases and fails. So values on either side of 3 are what give the check its force, and keeping 3 among them preserves exactly what is covered today.

The helper gains a second parameter, visibleRangeMonths, with a default of 3. I prefer the default over a required argument because a test that has no interest in the range should not have to mention it, and calls that pass only showPermanent keep building the same timeline. I could instead let each test assign VisibleRangeEndDateMonths after the helper returns, but that sets the range twice and leaves a reader wondering whether a late assignment counts. Passing it through the object initializer keeps the moment at which the property is set as it is now.

The permanent test becomes a theory over 1, 3 and 12 months, and its expected end is computed from the same parameter that goes to the helper. That removes the duplicated number instead of explaining it, so the old comment in the helper goes away as well. Three separate facts would repeat the whole setup for one changed digit, and a loop inside a single fact would stop at the first failing range without reporting the others.

The assertion on the start year stays in that test and now runs for each range. It compares with the year of one month before now and has nothing to do with the end of the range, so I expect it to hold for 1 and 12 as well. If the start did shift with the end setting, that would be a surprise worth seeing, although a comparison of years would catch only a large shift.

The other half of the behaviour is what the range must not do. VC1 carries its own DateTo, one month ahead, so its task should end there however long the chart is. A slip that applied the chart's end to every task would be plain with a range of 12: on 15 January 2025 the standard task would end on 22 January 2026 instead of 15 February 2025. With a range of 1 the same slip would give 22 February, which is still a different date. I therefore add a theory that looks up VC1 by its identifier and checks its end date, its deadline and that it is not expired.

That theory also varies showPermanent, because the two settings sit side by side in the helper and a wide range should not bring VC2 in when it has not been asked for. The expected count is 2 with permanent certificates and 1 without, and the wait uses that count together with IsBusy. Looking up VC1 by identifier matters here, since a bare Single would throw as soon as both tasks are present.

I keep the lowest range at 1 month. VC1 expires a month from now, so it falls at the edge of that range and before the seven extra days. Zero or negative ranges are left out: these lines say nothing about what they ought to mean, and a test would be inventing a rule. The date arithmetic also keeps the existing exposure to a run that crosses midnight, since the certificate text is built once and the expected values are computed later; the new cases make that no different in kind.

Two things remain to be confirmed by compiling and running. VisibleRangeEndDateMonths accepts the literal 3 today and is probably an int, so an int parameter should fit it. The timeline probably reads the property for any value in the way it does for 3; if it does not, the new cases fail, which is their purpose. The opening comment of the file speaks of a fixed three-month range and of two tests, so it has to be brought into line with the choice of range and the third test.

@@ -1,9 +1,11 @@
 /*
- * Builds the certificate timeline for vessel VES1 with a three-month visible range and refreshes
- * it against a local web API. The API serves one page of two certificates through the search path,
- * with 404 elsewhere. Refresh returns before the load ends, so each test polls until tasks appear
- * and the timeline is no longer busy. The first test leaves permanent certificates out and checks
- * the one standard task; the second asks for them and checks where the permanent task is placed.
+ * Builds the certificate timeline for vessel VES1, with a visible range that each test may choose
+ * (three months unless it says otherwise), and refreshes it against a local web API. The API
+ * serves one page of two certificates through the search path, with 404 elsewhere. Refresh returns
+ * before the load ends, so each test polls until tasks appear and the timeline is no longer busy.
+ * The first test leaves permanent certificates out and checks the one standard task; the second
+ * asks for them and checks where the permanent task is placed for several ranges; the third checks
+ * that the range leaves the standard task where it is.
  */
 using System;
 using System.Linq;
@@ -38,16 +40,18 @@
             + "{\"VesselCertificateId\":\"VC1\",\"Name\":\"Load Line\",\"CertificateType\":\"Renewal\",\"DateFrom\":\"" + DateTime.Now.AddMonths(-2).ToString("s") + "\",\"DateTo\":\"" + DateTime.Now.AddMonths(1).ToString("s") + "\"},"
             + "{\"VesselCertificateId\":\"VC2\",\"Name\":\"Registry\",\"CertificateType\":\"Permanent\",\"DateFrom\":\"2020-05-01T00:00:00\"}]}";
 
-        private static CertificatesCollectionAddEditViewModel Timeline(bool showPermanent)
+        /// <summary>
+        /// A timeline for VES1, not yet refreshed, whose chart reaches the given number of months
+        /// ahead of now.
+        /// </summary>
+        private static CertificatesCollectionAddEditViewModel Timeline(bool showPermanent, int visibleRangeMonths = 3)
         {
             var vessel = new CertificateSummaryItemViewModel(new CertificateSummaryItem
             {
                 VesselId = "VES1",
                 MenuItem = new UserMenuItem { Identifier = "VES1", DisplayText = "SEA STAR", UserMenuItemType = UserMenuItemType.Vessel }
             }, NavigationContext.DesignContext());
-            // The range of 3 months reappears in the permanent task's expected end in the second
-            // test.
-            return new CertificatesCollectionAddEditViewModel(NavigationContext.DesignContext(), new CertificatePreviewFilter(), vessel) { ShowPermanent = showPermanent, VisibleRangeEndDateMonths = 3 };
+            return new CertificatesCollectionAddEditViewModel(NavigationContext.DesignContext(), new CertificatePreviewFilter(), vessel) { ShowPermanent = showPermanent, VisibleRangeEndDateMonths = visibleRangeMonths };
         }
 
         [Fact]
@@ -73,13 +77,16 @@
             }
         }
 
-        [Fact]
-        public async Task PermanentCertificates_AreShownOnlyWhenAskedFor_AndRunToTheEndOfTheChart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public async Task PermanentCertificates_AreShownOnlyWhenAskedFor_AndRunToTheEndOfTheChart(int visibleRangeMonths)
         {
             using (var api = new LocalApi(r => r.Path == SearchPath ? Tuple.Create(200, Certificates) : Tuple.Create(404, "")))
             {
                 CertificatesTestHost.Program();
-                var timeline = Timeline(true);
+                var timeline = Timeline(true, visibleRangeMonths);
 
                 timeline.Refresh();
 
@@ -90,9 +97,35 @@
                 // month before now. Early in a year, the expected year is therefore the previous
                 // one.
                 Assert.Equal(DateTime.Now.AddMonths(-1).Year, permanent.Start.Year);
-                // Having no end date, the permanent task ends seven days after the visible range
-                // of three months from now.
-                Assert.Equal(DateTime.Now.AddMonths(3).AddDays(7).Date, permanent.End.Date);
+                // Having no end date, the permanent task ends seven days after the visible range,
+                // however many months that range covers.
+                Assert.Equal(DateTime.Now.AddMonths(visibleRangeMonths).AddDays(7).Date, permanent.End.Date);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 12)]
+        [InlineData(true, 1)]
+        [InlineData(true, 12)]
+        public async Task TheVisibleRange_LeavesAStandardCertificateEndingAtItsExpiry(bool showPermanent, int visibleRangeMonths)
+        {
+            // A wide range alone must not bring the permanent VC2 in.
+            var expectedTasks = showPermanent ? 2 : 1;
+
+            using (var api = new LocalApi(r => r.Path == SearchPath ? Tuple.Create(200, Certificates) : Tuple.Create(404, "")))
+            {
+                CertificatesTestHost.Program();
+                var timeline = Timeline(showPermanent, visibleRangeMonths);
+
+                timeline.Refresh();
+
+                Assert.True(await CertificatesTestHost.Until(() => timeline.Count == expectedTasks && !timeline.IsBusy));
+                // VC1 has an end date of its own, so the end of the chart does not apply to it.
+                var standard = timeline.Single(x => x.VesselCertificatePreviewViewModel.VesselCertificateId == "VC1");
+                Assert.Equal(DateTime.Now.AddMonths(1).Date, standard.End.Date);
+                Assert.Equal(standard.End, standard.GanttDeadLine);
+                Assert.False(standard.IsExpired);
             }
         }
     }
